A vehicle location whose region holds no coordinates does not survive storage sensibly. It is saved as if it had a real area, and loading it yields a location with a region that covers nothing. Anything that checks whether a location has a region then gets a misleading yes. A region without coordinates should count as no region, both when a location is saved and when it is loaded, including rows that already contain an empty coordinate list. Locations with a real region, and locations with none, must keep behaving as they do now.

The save side decides whether a location has a region with a single test, `item.Region != null`. When it holds, the result of `GetCoordinates()` is turned into XML and goes into the `region` parameter. Nothing asks whether that result contains a coordinate. A `GeographicRegion` that was created but never given a point, or whose points were all taken out again, therefore passes for a real area and gets a blob of its own.

The load side repeats the mistake. For any `region` value that is not DBNull it creates a `GeographicRegion`, names it after the location, adds whatever list the XML yields and assigns it to `location.Region`. An empty list goes through the same steps as a full one. The comment in `GetParameters` says a location without a region comes back with a null `Region`, so null is how this class expresses "no area". A non-null region with nothing in it contradicts that. Code elsewhere that tests `Region` for null probably then prefers the region over the plain position, and an area without points can match nothing.

Take a location named "Depot" with a region of zero coordinates. Under the present lines the null test succeeds, an XML document for an empty list is stored, and loading gives a `Region` that is not null, is named "Depot" and contains no points. Under the new lines the save condition fails, the column gets DBNull, and the loaded location has no region assigned. With a region of three coordinates both versions write the same XML and rebuild a region with those three points, since only the condition in front of that work differs.

I want the rule on both sides. Changing only the save would leave any row that already holds an empty list producing the hollow region until somebody saves that location again. Changing only the load would hide the symptom while the table kept collecting blobs that mean nothing. With both in place, an existing row reads correctly at once and turns into NULL the next time it is saved, so no separate data update is needed. The stored format does not move either: NULL and the XML list are both forms the column already uses.

The check is small, but it has to mean the same thing in both directions, so I put it in one private method, `HasCoordinates`, instead of writing two count comparisons that could drift apart. It takes an `ICollection<LatLon>`, because a count is all it needs. I considered a minimum of three points, since fewer cannot enclose an area, but decided against it. A region of one or two points still carries data somebody entered, perhaps halfway through drawing, and dropping it on save would lose that. Zero is the only count where nothing is lost except a name, and the name is taken from the location on load anyway.

On the load side the XML has to be parsed before I can tell whether there is a region, so the cast list moves into a local and the `GeographicRegion` is only created once the list is known to have entries. A blob that cannot be parsed still fails in `XmlService.Read` as it does today. I leave that alone on purpose: quietly treating damaged data as "no region" would let the next save overwrite it with NULL.

One difference is visible to callers. Someone who saves a location with an empty region and loads it again now gets null where they used to get an empty object. Code that reads `Region` already has to cope with null for locations that never had one, so this should be safe, though places that edit regions are worth checking. The object passed to the save is not altered; it keeps its empty region in memory. The 13.0 database update, which saves a location through this broker, needs no adjustment.

Tests should pin four cases: no region, an empty region, and a region with several coordinates, each saved and loaded again, plus a row whose blob already holds an empty list. The first, second and fourth should give a null `Region`, with the second also storing NULL. The third should return the same coordinates in the same order, under the location's name. A region with a single coordinate is a useful extra, because it fixes the boundary at zero.

@@ -2,7 +2,8 @@
  * Maps VehicleLocation objects to rows of the vehicle_location table. GetParameters turns a
  * location into one named parameter per entry of TableColumns, and FillObject rebuilds a location
  * from a row. The address is flattened into separate columns, and the optional region is stored in
- * a blob as XML of its coordinate list.
+ * a blob as XML of its coordinate list. A region without any coordinates counts as no region: it
+ * is stored as NULL, and an empty list found in an existing row is read back as a null Region.
  */
 using Zalnetec.Library.Data;
 using Zalnetec.Library.Database;
@@ -39,6 +40,21 @@
 
         #endregion
 
+        #region helper methods
+
+        /// <summary>
+        /// checks whether a coordinate list describes a region at all; used for saving and loading,
+        /// so that both sides agree on what counts as "no region"
+        /// </summary>
+        /// <param name="coordinates">coordinates of a region</param>
+        /// <returns>true if there is at least one coordinate</returns>
+        private static bool HasCoordinates(ICollection<LatLon> coordinates)
+        {
+            return coordinates.Count > 0;
+        }
+
+        #endregion
+
         #region abstract methods
 
         /// <summary>
@@ -64,8 +80,9 @@
             list.Add(MySqlQueryHelper.CreateParam("released", MySqlDbType.Int32, item.IsReleased.ToInt()));
             list.Add(MySqlQueryHelper.CreateParam("external_id", MySqlDbType.VarChar, item.ExternalId));
             // A location without a region writes DBNull, which FillObject reads back as a null
-            // Region.
-            if (item.Region != null)
+            // Region. A region that has no coordinates covers nothing and is written the same way,
+            // so that it does not come back as an area.
+            if (item.Region != null && HasCoordinates(item.Region.GetCoordinates()))
             {
                 list.Add(MySqlQueryHelper.CreateParam("region", MySqlDbType.LongBlob, XmlService.Write(item.Region.GetCoordinates())));
             }
@@ -115,11 +132,17 @@
             // that GetParameters writes from GetCoordinates.
             if (!row["region"].Equals(System.DBNull.Value))
             {
-                GeographicRegion region = new GeographicRegion();
-                // The region's name is not stored, so it is taken from the location name.
-                region.Name = location.Name;
-                region.Add((List<LatLon>)XmlService.Read(typeof(List<LatLon>), Encoding.UTF8.GetString((byte[])row["region"])));
-                location.Region = region;
+                List<LatLon> coordinates = (List<LatLon>)XmlService.Read(typeof(List<LatLon>), Encoding.UTF8.GetString((byte[])row["region"]));
+                // A row may hold an empty list; the location then has no region, just as if the
+                // column were NULL.
+                if (HasCoordinates(coordinates))
+                {
+                    GeographicRegion region = new GeographicRegion();
+                    // The region's name is not stored, so it is taken from the location name.
+                    region.Name = location.Name;
+                    region.Add(coordinates);
+                    location.Region = region;
+                }
             }
 
             return location;
